The refine slot tests only cover the case where the bag is full: the item stays in the slot and the full prompt appears. Nothing checks that clicking a refine slot really returns its item when the bag has room. Nothing checks that the full case leaves the bag's free-slot count untouched either. Both behaviours of the click should be pinned down.

The only test for the refine slot today, ARefineSlotKeepsItsItemWhenTheBagIsFull, fills the bag through six AddItem calls, each asserted true. It puts Material7 into Refine/Slot0/Item and clicks it. Then it checks that the slot still holds Material7, that FloatPrompt/Text reads 栏位已满, and that no bag item is Material7. That covers the refusal path only. The ordinary path, where the click hands the item back to the bag, has no test at all. A regression that broke returning items, or that returned them to the wrong slot, would pass this file unnoticed.

The file already shows the numbers to work with. A fresh room map takes exactly six materials before the bag is full, with every AddItem true. The saved-bag test sees two items plus four empty slots, so the bag has six slots and probably starts empty. I want a new case that asserts this starting point explicitly as emptySlotNum equal to 6, so the test explains itself and fails clearly if the bag size changes. It then adds Material7 to the refine slot and clicks it the same way the full-bag case does. Under that setup the bag should end with Material7 in itemList[0] and emptySlotNum at 5. Slot0's image should show the material7 sprite, following the lowercase naming that material3 shows in the saved-bag test.

For the full-bag case, I also want it to say more than it does. After the loop, emptySlotNum should be 0, which confirms the premise "the bag is full" rather than leaving it to the AddItem return values alone. After the click it should still be 0, so a click that silently consumed a slot without recording the item fails. The existing checks stay as they are. The change only adds assertions around them.

I could fold both paths into one theory parameterised by how many materials to preload. But the two outcomes differ in kind, a prompt on one side and a moved item on the other. Separate facts read better and match the style of the rest of the class. I also avoid asserting what the refine slot holds after a successful return. Whether it ends with a null itemInfo or some empty marker is not shown anywhere in these tests, so I keep the new checks to the bag side, where the file already shows the shapes.

Consider the new case. A fresh bag reports 6 free slots. After clicking the refine slot holding Material7, it reports 5, with itemList[0] named Material7. In the full case the bag reports 0 before and 0 after the click, and the slot keeps Material7. The header comment lists the rules this file checks, so I extend it to mention a refine slot returning its item as well as facing a full bag.

@@ -1,6 +1,6 @@
 /*
  * Checks smaller rules in RoomMap: magic points readying in order, locked notebook entries, the
- * tab sound, the bag restored at launch and a refine slot facing a full bag.
+ * tab sound, the bag restored at launch and a refine slot returning its item or facing a full bag.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,6 +83,7 @@
         var bag = Host.Window<PotionBagSlotWindow>("Bag");
         // Six materials fill the bag, with every AddItem returning true.
         for (int i = 1; i <= 6; i++) Assert.True(bag.AddItem(InfoMap.Instance.GetMaterial(i)));
+        Assert.Equal(0, bag.emptySlotNum);
         var slot = Host.Get<RefineSlot>("Refine/Slot0/Item");
         slot.AddItem(InfoMap.Instance.GetMaterial(7));
         // Clicking the refine slot tries to return its item to the full bag; the item stays in the
@@ -91,5 +92,22 @@
         Assert.Equal("Material7", slot.itemInfo.itemName);
         Assert.Equal("栏位已满", Host.Get<Text>("FloatPrompt/Text").text);
         Assert.DoesNotContain(bag.itemList, item => item.itemInfo.itemName == "Material7");
+        Assert.Equal(0, bag.emptySlotNum);
+    }
+
+    [Fact]
+    public void ARefineSlotReturnsItsItemToABagWithRoom()
+    {
+        using var host = new Host().InRoomMap();
+        var bag = Host.Window<PotionBagSlotWindow>("Bag");
+        // A fresh bag has all six slots free, so clicking the refine slot moves its item into the
+        // first one.
+        Assert.Equal(6, bag.emptySlotNum);
+        var slot = Host.Get<RefineSlot>("Refine/Slot0/Item");
+        slot.AddItem(InfoMap.Instance.GetMaterial(7));
+        host.Do("click Refine/Slot0/Item", "frames 1");
+        Assert.Equal("Material7", bag.itemList[0].itemInfo.itemName);
+        Assert.Equal("material7", Host.Get<Image>("Bag/Slot0/Item").sprite.name);
+        Assert.Equal(5, bag.emptySlotNum);
     }
 }
